An employee's National Insurance letters go to the API as a list of summaries, but today each year-to-date record can only be turned into a summary on its own. When an employee has two records for the same letter, say one for each part of the year, the list carries that letter twice with split figures. We want a way to convert a whole set of records and get one summary per letter, with earnings and contributions added up. Director and non-director records must stay apart, and so must records without a letter. Converting a single record must work exactly as now.

Populate takes one CommonNILetterYTDTotals and returns one NicSummary. Its own summary comment says the API side is a multi-object updater that takes a list of NicSummary and sets up the employee's letters from it. So the list is the real unit of work, yet nothing here builds one. Every caller has to loop and decide for itself what to do when two records name the same letter.

I know of one such caller: OpeningBalances adds NicSummary.Populate(x) to its NicSummaries collection, one summary for each record it handles. If two of those records share a letter, the collection gets two entries with the same NiTable, each holding part of the figures. How the receiving side treats that still has to be checked. It probably either keeps one entry or rejects the pair, and neither gives the employee the right total.

I want a second entry point beside Populate, called PopulateCombined, that accepts a sequence of records and returns a list. Each record still goes through Populate, so whatever that method does for a letter, including zeroing three earnings bands for the flagged letters, happens once in one place. The new method only decides whether the resulting summary joins one already in the list or starts a new entry. Adding finished summaries also means I work with the nullable decimals of this class and need nothing more from the source type.

The obvious shortcut would be to find the matching entry with Equals, since the class already has it. That would be wrong. Equals is one-sided and compares the figures as well: any figure set on the calling side must equal the other's, so two parts of a year with different amounts would never match. It also ignores AsDirector, which I do care about. I therefore want a separate small test, IsForSameLetter, and a line in the comment on Equals saying that it is not the test for adding summaries together, so the next reader does not swap one for the other.

The test compares NiTable and AsDirector. AsDirector is a nullable bool on the summary and goes out as its own JSON property, so folding a director record into a non-director one would force me to choose a value and lose the other. Keeping them apart loses nothing. The cost is that a letter held under both statuses still gives two entries, which is what converting record by record gives today. A null status against false also counts as different, because I have no ground for treating unknown as no.

A missing letter needs its own rule. Two null strings compare equal in C#, so a plain comparison would add together two records that merely both lack a letter. Nothing says those belong together, so IsForSameLetter requires NiTable to be non-null. Letters compare ordinally, so "a" and "A" remain separate entries, in line with how Equals treats them. I do not want to normalise case quietly in a method whose job is adding.

For the sums, a null figure means that the value is not set, and the JSON attribute on AsDirector shows the convention of leaving nulls out of the output. The figures are probably declared the same way. So the helper keeps null when both sides are null, takes the other side when only the current one is null, and otherwise adds, counting a null on the other side as zero. Turning null into 0 would be simpler, but it could start sending a band that is left out today.

Take two records for letter A, both with AsDirector false, whose summaries have GrossEarningsForNics of 1000.00 and 500.00 and EmployeeNics of 100.00 and 50.50. Calling Populate on each, as a caller must now, yields two summaries for A with exactly those split amounts. PopulateCombined yields one summary for A with GrossEarningsForNics 1500.00 and EmployeeNics 150.50. If a record for letter B sits between them, the result is A and then B, because an entry keeps the position where its letter first appears.

Now take the same two records with AsDirector true on the first and false on the second. Populate gives two summaries, and PopulateCombined gives two as well, with their figures untouched. A single record gives a list holding just the summary that Populate returns for it, and an empty sequence gives an empty list.

There is one condition that the code cannot verify. Adding is right only when the records are separate parts of the year. If a source hands over two successive snapshots of the same running total, the sum counts the earlier part twice. I put that in the comment on the new method, because only the caller knows what its records mean. For the same reason I leave Populate alone and do not move any existing caller over: whether OpeningBalances should use the combined form depends on what its source supplies, and that has to be checked first.

AddFigures changes the summary it is called on. That is safe here, since every summary in the list has just been made by Populate inside the same method and nobody else holds a reference to it yet. It stays private for that reason, as does IsForSameLetter. A linear search through the list is enough, as an employee has only a handful of letters. A null sequence or a null record fails with an exception, and I add no special handling for either.

Tests should pin down the sum for two records of one letter, the order of first appearance with another letter in between, and the separation by AsDirector. They should also cover two records with a null letter staying apart, and a figure that is null on both sides remaining null in the result. One more case worth having passes two records with a letter flagged by IsNoERsNISufferedLetter and checks that the three zeroed bands are still zero after adding. For Populate itself, the signature and the result stay as they are, so its existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Carries one National Insurance letter's year-to-date earnings bands and contributions as a JSON
  * model. Populate builds it from a CommonNILetterYTDTotals and zeroes three earnings bands for
- * letters that CommonUtils.IsNoERsNISufferedLetter flags. Equals checks an instance against
- * another, treating the fields left null on the calling side as matching anything. The summary
+ * letters that CommonUtils.IsNoERsNISufferedLetter flags. PopulateCombined does this for a set of
+ * records and adds up those that share a letter and a director status. Equals checks an instance
+ * against another, treating the fields left null on the calling side as matching anything. The summary
  * comment on Populate describes a list of these objects being used together to set an employee's
  * letters.
  */
@@ -10,6 +11,7 @@
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
@@ -46,7 +48,8 @@
         /// Equality is one-sided. Each field that is null on this instance is skipped, and each
         /// field that has a value must equal the other's value. For example, this {NiTable "A", all
         /// else null} equals any other whose NiTable is "A", but not the reverse if the other has
-        /// figures set. AsDirector and Employee are never compared.
+        /// figures set. AsDirector and Employee are never compared. This is not the test for whether
+        /// two summaries may be added together; IsForSameLetter is.
         /// </summary>
         public bool Equals(NicSummary other)
         {
@@ -88,6 +91,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both summaries carry the same letter and the same director status, so that their
+        /// figures may be added together. Summaries without a letter never belong together.
+        /// </summary>
+        private bool IsForSameLetter(NicSummary other)
+        {
+            return NiTable != null && NiTable == other.NiTable && AsDirector == other.AsDirector;
+        }
+
+        /// <summary>
+        /// Adds the earnings and contributions of the other summary to this one. HasValues and
+        /// Employee are left as they are, because Populate sets neither.
+        /// </summary>
+        private void AddFigures(NicSummary other)
+        {
+            GrossEarningsForNics = AddFigure(GrossEarningsForNics, other.GrossEarningsForNics);
+            EarningsAtLel = AddFigure(EarningsAtLel, other.EarningsAtLel);
+            EarningsAboveLelToPt = AddFigure(EarningsAboveLelToPt, other.EarningsAboveLelToPt);
+            EarningsAbovePtToUap = AddFigure(EarningsAbovePtToUap, other.EarningsAbovePtToUap);
+            EarningsAboveUapToUel = AddFigure(EarningsAboveUapToUel, other.EarningsAboveUapToUel);
+            EmployeeNics = AddFigure(EmployeeNics, other.EmployeeNics);
+            EmployerNics = AddFigure(EmployerNics, other.EmployerNics);
+        }
+
         [JsonProperty("asDirector", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool? AsDirector { get; set; }
 
@@ -99,8 +126,8 @@
         /// Note: This is the way the API requires us to update the ni letters for the employee. It is a multiobjectupdater, so takes a list of NicSummary and sets up the employee ni
         /// accordingly.
         /// </summary>
-        /// <param name="commonNIYTD"></param>
-        /// <returns></returns>
+        /// <param name="commonNIYTD">The record to convert</param>
+        /// <returns>A summary of this record alone. See PopulateCombined for several records</returns>
         public static NicSummary Populate(CommonNILetterYTDTotals commonNIYTD)
         {
             return new NicSummary()
@@ -115,5 +142,42 @@
                 AsDirector = commonNIYTD.AsDirector
             };
         }
+
+        /// <summary>
+        /// Converts each record with Populate and adds up those that share a letter and a director
+        /// status, so each such pair appears once, in the order in which it is first met.
+        /// The records must be separate parts of the year. Successive snapshots of one running total
+        /// would be counted twice.
+        /// </summary>
+        /// <param name="commonNIYTDs">The records of one employee</param>
+        /// <returns>The combined summaries, empty when there are no records</returns>
+        public static List<NicSummary> PopulateCombined(IEnumerable<CommonNILetterYTDTotals> commonNIYTDs)
+        {
+            List<NicSummary> summaries = new List<NicSummary>();
+            foreach (CommonNILetterYTDTotals commonNIYTD in commonNIYTDs)
+            {
+                NicSummary next = Populate(commonNIYTD);
+                NicSummary match = summaries.Find(x => x.IsForSameLetter(next));
+                if (match == null)
+                {
+                    summaries.Add(next);
+                }
+                else
+                {
+                    match.AddFigures(next);
+                }
+            }
+            return summaries;
+        }
+
+        // A figure that is null on both sides stays null, so it is not turned into a zero.
+        private static decimal? AddFigure(decimal? current, decimal? extra)
+        {
+            if (!current.HasValue)
+            {
+                return extra;
+            }
+            return current.Value + extra.GetValueOrDefault();
+        }
     }
 }
